A model property definition such as "Rozmiar:L:Nie:Tak" is taken too literally today. Spaces around the colons become part of the property and feature names, so "Rozmiar : L" creates a second property instead of reusing the existing one. A feature field can name only one feature. A definition with a blank name goes on to try a save. Garbage in the yes/no positions, usually a sign of shifted fields, passes silently.

Definitions should be trimmed and should allow several features per field, separated by "|". Blank names and invalid yes/no values should be rejected with a clear format error before anything is written.

Uzupelnij_Wlasciwosc takes the text from the import column and splits it on ':'. It reads field 0 as the property name, and fields 1 and 4 each as one feature name that DodajCecheDoWlasciwosci finds or creates and then links from the feature side. Fields 2 and 3 are never looked at, even though the format message spells out the schema Właściwość:Cecha:CzyUnikalna:CzyWymagana. Nothing is trimmed. The property lookup lowercases both sides and compares them exactly. For "Rozmiar : L" the split gives "Rozmiar " and " L", the lookup misses the existing "Rozmiar", and a new property whose symbol and name carry a trailing space is created. The feature " L" is created next to an existing "L" in the same way. Spreadsheet cells are full of such spaces, so I treat this as the main defect.

The guard `wlasciwoscInfo.Count == 0` can never fire, because Split always returns at least one element. The real empty case is a blank first field. For ":L" the code probably finds no property named "" and goes on to create one with an empty symbol and name. It then fails on save with a less helpful message, or stores a nameless property. I want the blank name caught up front with the format message that is already written for this purpose. I move that text into a constant so the new checks reuse the identical wording.

The second gap is that a feature field holds exactly one feature. A property like a size usually has several values, and today the only way to get a second one is field 4. "Rozmiar:S|M|L:Nie:Tak" currently produces a single feature literally named "S|M|L". I choose '|' as the separator. A comma is ruled out because this import already treats the comma as a decimal separator (CzyscCene turns prices into comma-decimal text), so sizes like "42,5" must stay whole. A semicolon is a common CSV delimiter and could already have been consumed upstream. The pipe almost never occurs in a feature name.

Fields 2 and 3 are still not used to set anything on the property. I have no evidence here of what they would map to, and guessing would be worse than leaving them alone. They are still useful as a sanity check. A feature name that itself contains a colon, such as "Rozmiar:42:5:Nie", shifts every later field. Today that silently links the feature "42" and ignores the rest. If fields 2 and 3 must, when filled, be values GetBoolValue accepts, that definition fails with a message naming position 3 and the value "5". An empty field stays allowed, so "Rozmiar:L" and "Rozmiar:L::" keep working. I call GetBoolValue with zglaszajBlad false and build my own message. The message keeps the list of accepted values and adds the position, which the bare GetBoolValue error would not give.

Order matters. All validation and feature collection happen before the property is found or created. A malformed definition then writes nothing. Without this, ":L" or a bad yes/no field could leave a freshly created property behind and only then complain. The features from fields 1 and 4 are split at '|', trimmed, stripped of empty entries and merged. Duplicates are removed while ignoring case, so "Rozmiar:L::: l" asks for one link, not two. The old code made the second call with the untrimmed " l", found no feature by that name and created one, so deduplication together with trimming does change the outcome here.

The linking loop keeps the existing pattern. After each DodajCecheDoWlasciwosci the property object is disposed and opened again from its entity. The old code already did this after field 1, because the link is saved through the feature object and the property's CechyAsortymentu collection would otherwise be stale for the next check. With a list, the refresh has to happen after every feature, not just after the first. The old code skipped it after field 4. Refreshing once more after the last feature costs an extra Znajdz, and the object is disposed right after anyway.

A multi-feature definition can fail halfway, for example when the third feature cannot be saved. The exception from DodajCecheDoWlasciwosci then says nothing about which property was involved or what was already linked. I catch it in the loop, dispose the property object so it is not left open, and throw with the property name and the features linked before the failure, keeping the original message at the end. This does change the text a caller sees on that path. The definition column probably reports the message per row, so the extra context helps.

DodajCecheDoWlasciwosci itself also trims its argument and rejects a blank name before touching the feature collection. After the new parsing no blank name reaches it from Uzupelnij_Wlasciwosc. The guard keeps the method from creating a nameless feature if it is ever called from elsewhere, and it matches the trimming done by the caller. The error reuses its own "Dodawanie cechy niepowiodło się" prefix.

I considered trimming inside the lookup lambdas instead of on the parsed fields. That would find "Rozmiar" for " Rozmiar ", but a newly created property or feature would still be saved with the spaces. Trimming once at the source fixes both lookup and creation. Existing records that already carry stray spaces are not matched by the trimmed name. That is acceptable, since the goal is to stop producing them.

For the case comparison in deduplication I use StringComparer.CurrentCultureIgnoreCase. The lookups lower-case with ToLower, which also depends on the current culture, so deduplication and lookup agree on what counts as the same name for Polish letters.

The public surface does not change. The signature and return value of Uzupelnij_Wlasciwosc stay the same, and one caller assigns its result to idWlasciwosci. CzyscCene, GetBoolValue, UsunZdjeciaTemp and PobierzSlownikAdv are untouched. The header comment and the summaries of both methods need updating, because the current wording says only fields 0, 1 and 4 are read and each names one feature.

Examples. "Rozmiar : S | M" with "Rozmiar" already in the database today creates a property "Rozmiar " and one feature " S | M". After the change it reuses "Rozmiar" and links "S" and "M". "Kolor:Czerwony:Nie:Tak" behaves exactly as before: one property, one feature, and the yes/no fields pass the check. ":L" now fails at once with "Błędny format Właściowści Modelu. Schemat podawania: ..." and nothing is created.

Tests should pin down several cases. Surrounding spaces must not create new properties or features. "A:x|y|x" must link x and y once each, and fields 1 and 4 must merge. Empty entries such as "A:L||" must be ignored, and "A:" must give a property without features. A blank name must throw before any save. A non-yes/no value in field 2 or 3 must throw with the right position, while an empty one passes. A failing save midway must report the property name and the features already linked.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a product import that run against the session held in sfera, which must be set
  * before any of them is called. A colon-separated text is resolved into a model property, found by
- * name or created, and features are found or created and linked to it from the feature side. Other
+ * name or created, and features are found or created and linked to it from the feature side; every
+ * field is trimmed and a feature field may list several features separated by '|'. Other
  * helpers normalise price text, parse yes/no values, delete the collected temporary image files
  * and return a custom field's dictionary, cast by its kind.
  */
@@ -46,13 +47,23 @@
         /// Paths of temporary image files to delete; UsunZdjeciaTemp empties it after each cleanup.
         /// </summary>
         static List<String> ZdjeciaLocalPath = new List<string>();
+        /// <summary>
+        /// Separates several feature names given in one feature field of a property definition.
+        /// </summary>
+        const char SeparatorCech = '|';
+        /// <summary>
+        /// Error text for a property definition that does not follow the expected schema.
+        /// </summary>
+        const string BladFormatuWlasciwosci = "Błędny format Właściowści Modelu. Schemat podawania: Właściwość:Cecha:CzyUnikalna:CzyWymagana, np.: Rozmiar:L:Nie:Tak";
 
 
 
         #region Metody pomocnicze
         /// <summary>
-        /// Returns the Id of the property named in the first colon field; only fields 0, 1 and 4
-        /// are read here, with 1 and 4 each naming a feature to link to it.
+        /// Returns the Id of the property named in the first colon field. Fields 1 and 4 name the
+        /// features to link to it, each possibly a '|'-separated list; fields 2 and 3, when filled,
+        /// must be yes/no values and are only checked here. Every field is trimmed first and the
+        /// whole definition is validated before anything is saved.
         /// </summary>
         private static Int32 Uzupelnij_Wlasciwosc(String daneWlasciwosci)
         {
@@ -61,9 +72,21 @@
             IWlasciwosc nowaWlasciwosc = null;
 
 
-            List<string> wlasciwoscInfo = daneWlasciwosci.Split(':').ToList();
-
-            if (wlasciwoscInfo.Count == 0) { throw new Exception("Błędny format Właściowści Modelu. Schemat podawania: Właściwość:Cecha:CzyUnikalna:CzyWymagana, np.: Rozmiar:L:Nie:Tak"); }
+            List<string> wlasciwoscInfo = daneWlasciwosci.Split(':').Select(p => p.Trim()).ToList();
+
+            // Split always yields at least one field, so a blank first field is what marks a
+            // definition without a property name.
+            if (wlasciwoscInfo.Count == 0 || string.IsNullOrWhiteSpace(wlasciwoscInfo[0])) { throw new Exception(BladFormatuWlasciwosci); }
+
+            SprawdzPoleTakNie(wlasciwoscInfo, 2);
+            SprawdzPoleTakNie(wlasciwoscInfo, 3);
+
+            // Features from fields 1 and 4 are collected before anything is written, and a name
+            // given twice (ignoring case) is linked only once.
+            List<string> cechy = new List<string>();
+            if (wlasciwoscInfo.Count > 1) { cechy.AddRange(RozdzielCechy(wlasciwoscInfo[1])); }
+            if (wlasciwoscInfo.Count > 4) { cechy.AddRange(RozdzielCechy(wlasciwoscInfo[4])); }
+            cechy = cechy.Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
 
             if (wlasciwoscInfo.Count > 0)
             {
@@ -88,19 +111,24 @@
                     else { nowaWlasciwosc.WypiszBledy(); nowaWlasciwosc.Dispose(); throw new Exception($"Błąd podczas dodawania właściwości modelu {wlasciwoscInfo[0]}: {Rozszerzenia.getBledy()}"); }
                 }
             }
-            if (wlasciwoscInfo.Count > 1) // Dodaj cechę
+            List<string> dolaczoneCechy = new List<string>();
+            foreach (string nazwaCechy in cechy) // Dodaj cechy
             {
                 // Linking is saved through the feature object, so the property object is disposed
-                // and opened again from its entity to carry on with a fresh object.
-                DodajCecheDoWlasciwosci(wlasciwoscInfo[1], nowaWlasciwosc.Dane);
+                // and opened again from its entity after every feature; the next feature then sees
+                // the links saved so far.
+                try { DodajCecheDoWlasciwosci(nazwaCechy, nowaWlasciwosc.Dane); }
+                catch (Exception e)
+                {
+                    nowaWlasciwosc.Dispose();
+                    string dolaczone = dolaczoneCechy.Count > 0 ? string.Join(", ", dolaczoneCechy) : "brak";
+                    throw new Exception($"Właściwość {wlasciwoscInfo[0]}, cecha {nazwaCechy} (dołączone wcześniej cechy: {dolaczone}): {e.Message}");
+                }
+                dolaczoneCechy.Add(nazwaCechy);
                 Wlasciwosc w = (nowaWlasciwosc.Dane);
 
                 nowaWlasciwosc.Dispose();
                 nowaWlasciwosc = wlasciwosci.Znajdz(w);
-            }
-            if (wlasciwoscInfo.Count > 4)
-            {
-                DodajCecheDoWlasciwosci(wlasciwoscInfo[4], nowaWlasciwosc.Dane);
             }
 
 
@@ -111,12 +139,41 @@
             return idWlasciwosci;
         }
         /// <summary>
+        /// Splits one feature field into feature names at '|', trimming each name and skipping
+        /// empty entries, so "L | XL||" gives L and XL and a blank field gives no features.
+        /// </summary>
+        private static List<string> RozdzielCechy(String poleCech)
+        {
+            return poleCech.Split(SeparatorCech)
+                .Select(c => c.Trim())
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .ToList();
+        }
+        /// <summary>
+        /// Checks that the field at the given position, when present and not blank, is a yes/no
+        /// value accepted by GetBoolValue; otherwise the definition is rejected naming the
+        /// position, which usually means the fields were shifted by a colon in a name.
+        /// </summary>
+        private static void SprawdzPoleTakNie(List<string> wlasciwoscInfo, int pozycja)
+        {
+            if (wlasciwoscInfo.Count <= pozycja || string.IsNullOrWhiteSpace(wlasciwoscInfo[pozycja])) { return; }
+
+            if (GetBoolValue(wlasciwoscInfo[pozycja], false) == null)
+            {
+                throw new Exception($"{BladFormatuWlasciwosci}. Pole {pozycja + 1} ma wartość '{wlasciwoscInfo[pozycja]}', a dostępne są: 1/TAK/TRUE/T/Y/0/NIE/FALSE/N");
+            }
+        }
+        /// <summary>
         /// Finds the feature by case-insensitive name or creates it, then adds the property to the
         /// feature's property list and saves the feature, unless the property already lists a
-        /// feature with that Id.
+        /// feature with that Id. The name is trimmed first and a blank one is rejected before
+        /// anything is looked up.
         /// </summary>
         private static void DodajCecheDoWlasciwosci(String nazwaCechy, Wlasciwosc wlasciwosc)
         {
+            nazwaCechy = nazwaCechy.Trim();
+            if (string.IsNullOrWhiteSpace(nazwaCechy)) { throw new Exception($"Dodawanie cechy niepowiodło się: brak nazwy cechy dla właściwości {wlasciwosc.Nazwa}"); }
+
             ICechyAsortymentu cechyAsortymentu = sfera.PodajObiektTypu<ICechyAsortymentu>();
             CechaAsortymentu szukanaCecha = cechyAsortymentu.Dane.Wszystkie()
                 .Where(c => c.Nazwa.ToLower() == nazwaCechy.ToLower()).FirstOrDefault();
